Once a scanner's routing values have been edited, there is no way to take the edits back. The first edit keeps a backup of IsRouted, both IP addresses and RouterId, but the backup is never sent anywhere: every edit pushes the edited copy to the host editor, and the only way out is to commit. A user who cancels a routing edit leaves the host with the changed values. Cancelling should put the original four values back in the host editor, reset the backup, and write nothing when no routing value actually differs.

Today the class works like this. The first setter call runs TakeBackup, which reads IsRouted, IPAddressDevice, IPAddressExtended and RouterId twice through IDevice, once into mBackup and once into mEdited, and then sets mHasBackup. Every setter changes one slot of mEdited and calls WriteValues, which always takes &mData->mEdited and sends all four values to the host through CNetRoot.SetValue. The file's header states it plainly: only the edited copy is ever written.

So the backup does only one job. It lets Module1.dbp tell whether the scanner counts as modified, by comparing the two copies while a backup exists. Nothing ever uses it to restore the host. CommitChanges is the only public way to end an edit, and its documentation says it commits the device and resets the backup. No path runs the other way.

Consider a device with IsRouted false and RouterId "router-1". The user sets RouterId to "router-7". After that, mBackup holds 0 and "router-1", mEdited holds 0 and "router-7", and the host has received IsRouted 0, the two unchanged addresses and "router-7". If the user then cancels the dialog, nothing in this class can send "router-1" back. The user could type "router-1" again. That makes the copies equal, so dbp stops counting the scanner, but it is a workaround and not a cancel. The backup also stays set, so the next edit still compares against the first snapshot.

The fix is a public discard operation on the scanner. If a backup exists and the edited copy differs from it, it sends the backup's four values to the host editor. In every case where a backup existed, it clears mHasBackup, so the next edit starts with a fresh read of the device, just as the first edit does. It returns whether anything was written, so a caller can tell a real rollback from a no-op.

To write the backup I need WriteValues to work on either copy. The code already points the way: WriteValues begins by taking a pointer, lValues = &mData->mEdited, and reads every value through it. I make that pointer the parameter. The three edit paths (the IsRouted setter, the RouterId setter and EditAddress) pass &mData->mEdited, so they send exactly what they send today, in the same order and with the same property names. Discard passes &mData->mBackup. I prefer this to a second method that repeats the four SetValue calls. Both copies share the slot layout, slot 0 for the flag and slots 1 and 2 for the addresses, and one method that encodes it is safer than two that could drift apart.

I considered making discard copy mBackup into mEdited instead of clearing the flag, so the two copies would match again and dbp would report no change. That keeps a stale snapshot alive. The next edit would skip the read in TakeBackup because HasBackupData is still true, and it would compare against values taken possibly long before. Clearing the flag matches what the header says Module1.dbs does and what CommitChanges does: after the reset, the next edit's TakeBackup reads both copies again from the device. dbp only counts a scanner whose backup exists, so with the flag cleared the leftover mEdited contents cannot make it look modified. They are overwritten on the next read anyway.

Deciding whether anything differs needs a comparison of the two copies. I add a small static helper that compares slots 0, 1 and 2 of mValues and then the two RouterId strings, reading each through Module1.c_str, the same way WriteValues already turns mText into a managed string. The header and the setter comments say there are four values, one flag and two addresses in mValues plus the text, so these three slots and the string cover them all. If EthAddress were wider than one slot, the adjacent layout in ReadValues would already overlap slot 2, so I treat each address as one slot, as the existing pointer arithmetic does.

Why skip the write when the copies are equal? Every write sends all four properties, and the host editor most likely records each SetValue as a change. If a user sets IsRouted to true and then back to false, the copies end up equal. Sending four more identical values for a cancel would only add noise on the host side. The flag is still cleared in that case, so the next edit rereads the device.

With no backup at all, the method returns false right away and touches neither copy. This covers a scanner that was never edited, one whose edit was just committed, and a second discard in a row. I guard with HasBackupData, the same check TakeBackup uses. It probably reflects mHasBackup, and the header says Module1.dbs clears that flag from outside as well.

Back to the example. Under the present code, after the RouterId edit the host holds "router-7" and nothing can undo it. Under the new code, discard finds slot values 0, device address and extended address equal in both copies but "router-1" against "router-7". It calls WriteValues with the backup, so the host receives IsRouted 0, the two original addresses and "router-1", then clears mHasBackup and returns true. A second discard returns false and sends nothing. If the user instead toggles IsRouted on and off, the copies compare equal and discard returns false without writing, but the backup is still reset.

I deliberately leave out a null check on mData. The comment in ddf already says that any setter or check after freeing would dereference null, and discard behaves the same as the setters there. Adding a guard only here would be inconsistent and is a separate topic.

Some comments have to change with the code. The file header's claim that only the edited copy is ever written becomes false, so I replace it with a sentence describing the discard path. The class summary gains a clause saying the edits can be discarded. The comment inside WriteValues keeps its "router-7" example and now also says that a discard sends the backup's four values.

A test should pin down four things. First, after one RouterId edit, discard sends the four backup values in the usual order (IsRouted, device address, extended address, RouterId) and returns true. Second, a following discard returns false with no SetValue calls. Third, an edit that restores the original value leads to discard returning false and writing nothing. Fourth, an edit after a discard reads the device again rather than reusing the old backup. That last point is observable because the edited copy then starts from whatever the getters report at that moment.

Callers are unaffected. Module1 still builds the object with new CEditableScannerDevice(aId), and ddf keeps its name and body. The only signature that changes is the private WriteValues, and all of its callers are in this file. The new public method is purely additive.

@@ -4,7 +4,8 @@
  * Each setter then changes one slot of the edited copy and writes all four values to the host
  * editor through CNetRoot.SetValue. Module1.dbp counts the scanner as modified while a backup
  * exists and the two copies differ, and Module1.dbs clears the backup flag. Unlike
- * CEditableEthDevice, there is no redo flag, and only the edited copy is ever written.
+ * CEditableEthDevice, there is no redo flag. Discarding writes the backup back to the host editor
+ * when the two copies differ and clears the backup flag, so the next edit reads the device again.
  */
 using System.Runtime.InteropServices;
 using std;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The scanner's routing is edited as CEditableEthDevice edits its values: the first edit
-	/// keeps a backup, each edit is written to the host editor.
+	/// keeps a backup, each edit is written to the host editor. Discarding the edits writes the
+	/// backup to the host editor instead and resets it.
 	/// </summary>
 	internal sealed partial class CEditableScannerDevice
 	{
@@ -39,7 +41,7 @@
 				// The flag is kept as 1 or 0 in slot 0, and WriteValues sends it to the host as an
 				// int.
 				mData->mEdited.mValues[0] = value ? 1u : 0u;
-				WriteValues();
+				WriteValues(&mData->mEdited);
 			}
 		}
 
@@ -52,7 +54,7 @@
 				{
 					Module1.assign(&mData->mEdited.mText, lRouterId);
 				}
-				WriteValues();
+				WriteValues(&mData->mEdited);
 			}
 		}
 
@@ -92,11 +94,36 @@
 			return Module1.CommitDevice(aResult, this, Id);
 		}
 
+		/// <summary>
+		/// Writes the values read by the first edit back to the host editor and resets the backup,
+		/// so the next edit reads the device again. Returns false, and writes nothing, when there
+		/// is no backup or the edited copy still equals it.
+		/// </summary>
+		public unsafe bool DiscardChanges()
+		{
+			if (!HasBackupData())
+			{
+				return false;
+			}
+
+			// Equal copies mean the edits cancelled each other out, and resending the same four
+			// values would only record more changes in the host editor.
+			bool lChanged = !ValuesEqual(&mData->mBackup, &mData->mEdited);
+			if (lChanged)
+			{
+				WriteValues(&mData->mBackup);
+			}
+
+			// As after a commit, the next edit rereads both copies from the device.
+			mData->mHasBackup = false;
+			return lChanged;
+		}
+
 		private unsafe void EditAddress(int aIndex, EthAddressStruct aValue)
 		{
 			TakeBackup();
 			EthAddressStruct.op_Explicit((EthAddress*)(mData->mEdited.mValues + aIndex), aValue);
-			WriteValues();
+			WriteValues(&mData->mEdited);
 		}
 
 		private unsafe void TakeBackup()
@@ -128,16 +155,27 @@
 			}
 		}
 
-		private unsafe void WriteValues()
+		private unsafe void WriteValues(EditableValues* aValues)
 		{
-			EditableValues* lValues = &mData->mEdited;
+			// Every call sends all four values. For example, setting RouterId to "router-7" also
+			// resends IsRouted and both addresses, and discarding sends the backup's four values.
+			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyIsRouted, (int)aValues->mValues[0]);
+			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyIPAddressDevice, *(EthAddress*)(aValues->mValues + 1));
+			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyIPAddressExtended, *(EthAddress*)(aValues->mValues + 2));
+			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyRouterID, new string(Module1.c_str(&aValues->mText)));
+		}
 
-			// Every edit sends all four values. For example, setting RouterId to "router-7" also
-			// resends IsRouted and both addresses.
-			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyIsRouted, (int)lValues->mValues[0]);
-			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyIPAddressDevice, *(EthAddress*)(lValues->mValues + 1));
-			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyIPAddressExtended, *(EthAddress*)(lValues->mValues + 2));
-			CNetRoot.SetValue(Id, NetMgrPropertyName.ePropertyRouterID, new string(Module1.c_str(&lValues->mText)));
+		private static unsafe bool ValuesEqual(EditableValues* aFirst, EditableValues* aSecond)
+		{
+			// Slot 0 holds IsRouted, slots 1 and 2 the device and extended addresses.
+			for (int lIndex = 0; lIndex < 3; lIndex++)
+			{
+				if (aFirst->mValues[lIndex] != aSecond->mValues[lIndex])
+				{
+					return false;
+				}
+			}
+			return new string(Module1.c_str(&aFirst->mText)) == new string(Module1.c_str(&aSecond->mText));
 		}
 
 		/// <summary>
